The per-item purchase ledger always lists every purchase line, so someone who only wants to know what each item came to over the period has to pick subtotal rows out of a long grid. Please offer a choice on the filter bar to show only one line per item plus the grand total. In that view each line should carry the item code and the plain item name, without the subtotal prefix or shading. Switching back and forth should not query the database again. The full ledger stays the default and looks as it does today, and totals and the status line must be the same in both views.

The present search method does two jobs in one try block. It queries the detail rows into a local list, then walks that list and writes the grid, with a control break that emits a subtotal whenever the item code changes. Every detail row is added unconditionally, so the length of the grid follows the number of purchase lines and not the number of items. There is no way to ask for the short version.

The figures a reader of the short version needs already exist. The subtotal row carries the three quantities and the three amounts for the item, and the total row closes the run. What is missing is a way to leave the detail rows out, together with a subtotal row that can stand alone. Today that row leaves the item code cell blank and puts only the name behind the "[소계] " prefix, which works because the detail rows above it show the code. Once those are gone, the code would appear nowhere, and two items with the same name could not be told apart.

I therefore want a check box on the filter panel, off by default, and a grid writer that consults it. When it is off, the writer does what the loop does now. When it is on, the detail write is skipped, and the subtotal row fills the code cell, uses the bare name and goes unpainted. If every line but the last is a subtotal, the prefix and the shading no longer distinguish anything. The grand total keeps its own paint, so it still stands out.

The simplest variant would be to test the box only during a search and make the user search again after ticking it. I reject that because the rows are already in memory after the first query, and a second trip brings a subtler problem: the data or the date inputs may have moved in between, so the two views might not describe the same purchases. Keeping the list of the last successful search in a field lets a toggle rewrite the grid from exactly the same rows.

Another option is to write all rows as now and set the details invisible. It avoids a refill, but every detail row would need marking so the toggle could find it, and the subtotal cells would still have to be rewritten for the short view. Anything in the base form that reads the grid, such as printing or export, probably walks its rows, and whether it respects hidden ones would have to be checked. Leaving the rows out means whatever reads the grid gets what the user sees.

To refill without querying, the writing half has to become callable on its own. I split the method where the query result is complete: the search stores the list, calls the new writer and keeps the existing catch with its log entry and message. The writer clears the grid itself, because a toggle arrives with the old rows still in place. It suspends layout and resumes it in its own finally. During a search this nests inside the outer suspend and resume, which is harmless because each suspend is matched by one resume.

Take item A with two lines whose 합 values are 110,000 and 55,000, and item B with one line of 22,000. The present lines give six grid rows: A, A, the subtotal for A at 165,000, B, the subtotal for B at 22,000, and 합계 at 187,000. With the box off, the new lines give the same six in the same order. With the box on they give three: A with its code and 165,000, B with its code and 22,000, and 합계 at 187,000.

The status line for that input is built from the item counter, the size of the list and the last running total, so it reads 2품목 3건 and 187,000 in both views. That holds because the condition covers only the statement that writes a detail row; the control break and the summing around it still run for every line. I deliberately keep the line count at the number of purchases and not the number of displayed rows, as it describes what was found.

Several states need care around the toggle. Before any search the stored list is null, so ticking the box changes nothing on screen but takes effect at the next search. After a search that finds nothing, the list is empty, and a toggle again writes no subtotal or total and reports zero. If no customer is available, the search returns early and both the grid and the stored list stay as they were, so they still agree.

A failed search is the case that is easy to get wrong. The grid is cleared before the query is sent, so an error leaves it empty. If the stored list survived, ticking the box would bring back the rows of an earlier search after the user had just been told the new one failed. The catch therefore drops the list as its first step.

A refill resets the scroll position and the selection, which I accept, since the rows before and after do not correspond one to one. The check box docks to the right edge of the panel, so its position does not depend on how wide the inline date inputs turn out to be, though a very narrow window could still bring them together. The main form creates this form without arguments, and that keeps working unchanged.

A test should pin down the A, A, B case in both views, including the filled code cell and the missing prefix in the short one. It should toggle on and off and expect the original six rows back with no further query. It should also cover a toggle before the first search and one after a failed search, both of which must leave the grid empty. The comments that name the search method as the one that fills the grid need to follow the split, or they would mislead the next reader about where column order matters.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-item purchase ledger for one customer over a date range, reading the detail table
  * joined to the item master directly with Dapper. BuildFilters and BuildColumns set up the date
- * inputs and a 14-column grid, and ProSearch fills it. ProSearch walks rows sorted by item code
- * and applies a control break: when the item changes, AddSub writes the finished item's subtotal
- * row. Two arrays carry shared running state, son for the current item and tot for the grand
- * total. A grand-total row and a status line close the run.
+ * inputs, a subtotal-only check box and a 14-column grid. ProSearch reads the rows and FillLedger
+ * writes them, again from memory whenever the check box changes. FillLedger walks rows sorted by
+ * item code and applies a control break: when the item changes, AddSub writes the finished item's
+ * subtotal row. Two arrays carry shared running state, son for the current item and tot for the
+ * grand total. A grand-total row and a status line close the run.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -17,6 +18,11 @@
 {
     readonly CarYmdBox dtpSt = new CarYmdBox("St");
     readonly CarYmdBox dtpEd = new CarYmdBox("Ed");
+    readonly CheckBox chkSub = new CheckBox();
+
+    // Rows of the last successful search, kept so that chkSub can switch views without a query.
+    // Null until a search succeeds, and again after one fails.
+    List<Row>? loaded;
 
     public frmCARBUY007() : base("frmCARBUY007", "본사단품매입원장(차량)") { }
 
@@ -35,6 +41,14 @@
 
         DateInputFormatter.Attach(dtpSt.YY, dtpSt.MM, dtpSt.DD);
         DateInputFormatter.Attach(dtpEd.YY, dtpEd.MM, dtpEd.DD);
+
+        // Docked to the right edge, so its place does not depend on the width of the date inputs.
+        chkSub.Text = "소계만 보기";
+        chkSub.Dock = DockStyle.Right;
+        chkSub.Width = 120;
+        // Before the first search there is nothing to rewrite; ProSearch then picks up the state.
+        chkSub.CheckedChanged += (_, _) => { if (loaded != null) FillLedger(loaded); };
+        p.Controls.Add(chkSub);
     }
 
     protected override void BuildColumns(DataGridView g)
@@ -48,7 +62,7 @@
         g.Columns.Add(CarFormHelper.ColTxt("품번", 80, true, C));
         g.Columns.Add(CarFormHelper.ColTxt("품명", 220, true, L));
         // Cells are filled by position, so this column order must match the object arrays built in
-        // ProSearch and AddSub.
+        // FillLedger and AddSub.
         foreach (var (n, w) in ((string, int)[])[("박스수", 60), ("낱개수", 60), ("총수량", 70),
                  ("박스단가", 80), ("낱개단가", 80), ("공급가", 95), ("부가세", 85), ("금액", 95)])
             g.Columns.Add(CarFormHelper.ColTxt(n, w, true, R));
@@ -82,6 +96,31 @@
                 C = cust
             }));
 
+            loaded = rows;
+            FillLedger(rows);
+        }
+        catch (Exception ex)
+        {
+            // The grid was cleared before the query, so the check box must not bring back the rows
+            // of an earlier search.
+            loaded = null;
+            ErrorLogger.Log($"{Tag}.ProSearch", ex);
+            MessageBox.Show("조회 오류: " + ex.Message, Text);
+        }
+        finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// Rewrites the whole grid and the status line from rows, which must be sorted by item code.
+    /// While chkSub is checked the detail rows are left out; the sums and counts are the same.
+    /// </summary>
+    void FillLedger(List<Row> rows)
+    {
+        dgv.SuspendLayout();
+        try
+        {
+            dgv.Rows.Clear();
+
             decimal[] son = new decimal[6];   // 박스, 낱, 수량, 금액, 부가, 합 (소계)
             decimal[] tot = new decimal[6];
             string? cur = null; string jpnm = ""; int cnt = 0;
@@ -91,14 +130,14 @@
                 string jpcd = (r.jpcd_120 ?? "").Trim();
                 // The code is trimmed before comparing, so padded codes still group together. For
                 // items A, A, B the grid reads A, A, [소계] A, B, and then [소계] B is written after
-                // the loop.
+                // the loop. With chkSub checked only the two item rows, A and B, are written.
                 if (jpcd != cur)
                 {
-                    if (cur != null) AddSub(jpnm, son);
+                    if (cur != null) AddSub(cur, jpnm, son);
                     Array.Clear(son, 0, son.Length);
                     cur = jpcd; jpnm = (r.jpnm_020 ?? "").Trim(); cnt++;
                 }
-                dgv.Rows.Add(new object?[] {
+                if (!chkSub.Checked) dgv.Rows.Add(new object?[] {
                     CarHqSale.Ymd(r.ymd), (r.junno_120 ?? "").Trim(), jpcd, jpnm,
                     CarHqSale.N(r.boxqty_120), CarHqSale.N(r.eaqty_120), CarHqSale.N(r.totqty_120),
                     CarHqSale.N(r.slboxga_120), CarHqSale.N(r.sleaga_120),
@@ -115,30 +154,29 @@
             // total is written, and the status line reports zero.
             if (cur != null)
             {
-                AddSub(jpnm, son);
+                AddSub(cur, jpnm, son);
                 int sum = dgv.Rows.Add(new object?[] { "", "", "", "합계", CarHqSale.N(tot[0]), CarHqSale.N(tot[1]), CarHqSale.N(tot[2]),
                     "", "", CarHqSale.N(tot[3]), CarHqSale.N(tot[4]), CarHqSale.N(tot[5]), "", "" });
                 CarHqSale.Paint(dgv, sum, CarHqSale.TotBg, true);
             }
             lblStatus.Text = $"  조회 완료 — {cnt:#,##0}품목 {rows.Count:#,##0}건  /  매입 {tot[5]:N0}";
         }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log($"{Tag}.ProSearch", ex);
-            MessageBox.Show("조회 오류: " + ex.Message, Text);
-        }
-        finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
+        finally { dgv.ResumeLayout(); }
     }
 
     /// <summary>
     /// Appends one subtotal row from the six sums in s. It is called only when an item ends, and
     /// the caller clears s afterwards.
     /// </summary>
-    void AddSub(string jpnm, decimal[] s)
-    {
-        int idx = dgv.Rows.Add(new object?[] { "", "", "", "[소계] " + jpnm, CarHqSale.N(s[0]), CarHqSale.N(s[1]), CarHqSale.N(s[2]),
+    void AddSub(string jpcd, string jpnm, decimal[] s)
+    {
+        // Without detail rows above it the row has to name the item itself, so it carries the code
+        // and the plain name, and needs no shading to stand out.
+        bool only = chkSub.Checked;
+        int idx = dgv.Rows.Add(new object?[] { "", "", only ? jpcd : "", only ? jpnm : "[소계] " + jpnm,
+            CarHqSale.N(s[0]), CarHqSale.N(s[1]), CarHqSale.N(s[2]),
             "", "", CarHqSale.N(s[3]), CarHqSale.N(s[4]), CarHqSale.N(s[5]), "", "" });
-        CarHqSale.Paint(dgv, idx, CarHqSale.SubBg, false);
+        if (!only) CarHqSale.Paint(dgv, idx, CarHqSale.SubBg, false);
     }
 
     /// <summary>
